Several screen texts spell out the same wording again and again. The label-then-value pattern ": {0}" is copied into the three lobby statistics and the four options labels. The "Press {0} " button prompt opening appears twice in the game texts. The high scores titles and the list switch prompt repeat "High Scores", "Local" and "Global" by hand. A wording tweak to any of these has to be found and repeated in every copy, and a missed copy leaves screens inconsistent. I want each repeated piece written once, with every displayed string coming out exactly as it does today.

The class is a flat list of public constant strings, and several of them are built from the same fragments typed out more than once. LifeTimeScore and QuestionsAnswered each end in ": {0}", and PercentageCorrect has it just before its "%". So do ComputerPlayers, SponsorBreaks, SoundEffectsVolume and MusicVolume in the menus group. PressToContinue and NextQuestion both open with "Press {0} ", where {0} is the button icon. LocalHighScores and GlobalHighScores restate the HighScores text, and SwitchList restates "Local" and "Global" a second time. None of this is wrong today, but the copies can drift. Changing the separator after a label, or the words "High Scores", means editing every copy, and missing one would make two screens disagree.

C# folds concatenations of string constants at compile time, so a const string can be built from other const strings and is still a const. That settles the approach. I keep every public member as a const string with the same name and have it concatenate a shared piece with its own wording. Callers see the same compile-time value as before. That covers string.Format(Resources.NextQuestion, '#', pos), string.Format(Resources.ComputerPlayers, ...) and ShowMessage's use of the error pattern. Any use as a constant expression also keeps working.

One alternative would be static readonly fields, or a small helper that formats "label: value". Readonly fields would stop these members being constants, which changes what they are for any code that relies on that. A formatting helper would force every caller, such as the options screen and the login screen, to change how it builds its text. Plain constant concatenation needs no caller changes at all.

The shared pieces are private, so they add nothing to the class's outward surface. ValueSlot holds ": {0}", and PressButton holds "Press {0} ". These two go in a small region at the top of the class, because the lobby, game and menus groups all draw on them. Local and Global live inside the menus group, next to the only strings that use them. HighScores is already public and is simply reused in both titles. Declaration order does not matter for C# constants, so reading HighScores in LocalHighScores is fine even though the two are declared close together.

The placeholders must keep their numbers, because the header says callers depend on them. Every piece that carries a slot uses {0}, and NextQuestion keeps its literal {1} in its own tail. PercentageCorrect appends "%" after ValueSlot, so its text is still "Percentage Correct: {0}%" and its doc comment about the % stays true. The options doc comment about what fills the {0} slots also remains accurate. I note on ValueSlot and PressButton that their placeholder must stay {0}, because every string built from them relies on that. ErrorExit also starts with "Press", but it names buttons in words rather than taking an icon slot, so it does not belong with PressButton and stays as it is.

Some examples show the values are unchanged. With a lifetime score of 1200, string.Format(Resources.LifeTimeScore, 1200) gives "Lifetime Score: 1200" from the present literal. It gives the same from "Lifetime Score" + ValueSlot, which folds to the identical pattern. With '#' and "next", NextQuestion yields "Press # for the next question" both ways. LocalHighScores folds to "High Scores - Local" and SwitchList to "Local / Global", which are the same characters as the current literals.

Nothing outside the class needs to change. No public name is added, renamed or removed, and no text a player sees differs by a single character. Nothing here is stored or sent over the network, but even if it were, the values are the same.

A test should pin each derived public constant to its exact current text. That means the three lobby statistics, PressToContinue, NextQuestion, the two high score titles, SwitchList and the four options labels. A test of string.Format on NextQuestion with two arguments and on PercentageCorrect with one number would also confirm the placeholders still line up.

@@ -12,6 +12,20 @@
     /// </summary>
     static class Resources
     {
+        #region Shared pieces
+
+        /// <summary>
+        /// Follows a label so the value string.Format puts in {0} appears after a colon. Every
+        /// pattern built from it relies on the slot staying {0}.
+        /// </summary>
+        private const string ValueSlot = ": {0}";
+        /// <summary>
+        /// Opens every prompt drawn with a button icon; {0} is that icon and must stay {0}.
+        /// </summary>
+        private const string PressButton = "Press {0} ";
+
+        #endregion
+
         #region Lobby
 
         public const string NotAllPlayersReady = "Not all players are ready. Start the game anyway?";
@@ -21,9 +35,9 @@
         /// The {0} in these three takes one number each; in PercentageCorrect the % after it is
         /// printed as is.
         /// </summary>
-        public const string LifeTimeScore = "Lifetime Score: {0}";
-        public const string QuestionsAnswered = "Questions Answered: {0}";
-        public const string PercentageCorrect = "Percentage Correct: {0}%";
+        public const string LifeTimeScore = "Lifetime Score" + ValueSlot;
+        public const string QuestionsAnswered = "Questions Answered" + ValueSlot;
+        public const string PercentageCorrect = "Percentage Correct" + ValueSlot + "%";
         public const string Begin = "Begin";
         public const string PressToJoin = "Press to Join";
         public const string Accept = "Accept";
@@ -36,11 +50,11 @@
         /// <summary>
         /// {0} is the A icon.
         /// </summary>
-        public const string PressToContinue = "Press {0} to continue";
+        public const string PressToContinue = PressButton + "to continue";
         /// <summary>
         /// {0} is the A icon, {1} first, next or last.
         /// </summary>
-        public const string NextQuestion = "Press {0} for the {1} question";
+        public const string NextQuestion = PressButton + "for the {1} question";
         /// <summary>
         /// By the formula in this text, an answer locked in with 7 seconds left scores 100 x 7 / 14
         /// = 50, and as a fifth right answer in a row it scores 50 + 100 = 150.
@@ -67,18 +81,20 @@
         public const string HighScores = "High Scores";
         public const string Options = "Options";
         public const string Exit = "Exit";
-        public const string LocalHighScores = "High Scores - Local";
-        public const string GlobalHighScores = "High Scores - Global";
+        private const string Local = "Local";
+        private const string Global = "Global";
+        public const string LocalHighScores = HighScores + " - " + Local;
+        public const string GlobalHighScores = HighScores + " - " + Global;
         public const string NoScores = "No scores yet";
-        public const string SwitchList = "Local / Global";
+        public const string SwitchList = Local + " / " + Global;
         /// <summary>
         /// These {0} slots take On or Off for the first two and the stored volume, 0 to 100 in
         /// tens, for the volume labels.
         /// </summary>
-        public const string ComputerPlayers = "Computer Players: {0}";
-        public const string SponsorBreaks = "Sponsor Breaks: {0}";
-        public const string SoundEffectsVolume = "Sound Effects Volume: {0}";
-        public const string MusicVolume = "Music Volume: {0}";
+        public const string ComputerPlayers = "Computer Players" + ValueSlot;
+        public const string SponsorBreaks = "Sponsor Breaks" + ValueSlot;
+        public const string SoundEffectsVolume = "Sound Effects Volume" + ValueSlot;
+        public const string MusicVolume = "Music Volume" + ValueSlot;
         public const string On = "On";
         public const string Off = "Off";
         public const string Paused = "Paused";
